Nothing stops SmartEye from being started twice. A second copy loads the same config.ini, initialises the same registry key, opens the same cameras and works on the same face bank folder. This leads to cameras that will not open, settings that overwrite each other and face images written by two processes at once. Only one copy should run per user session. Starting it again should bring the running window to the front, or show a short notice if no window can be found. A copy that is still closing, for example during a restart, should not block the new one.

Main sets up visual styles and text rendering, then loads "config.ini" through TGMTini, initialises the registry under "SmartEye" and runs FormMain inside a try/catch. Nothing in that sequence checks whether another copy is already running. The rest of the program shows why that matters. FormMain reads delay, minFaceSize, minRectScore and other values from the ini. FormOption writes values back with SaveValue and walks Program.NUM_CAM camera configs. PersonMgr loads the face bank from Program.saveDir. Two processes would open the same capture devices, and the second probably gets none or steals them. The hot key in Program.hotKey is probably registered globally too, so only one copy could own it. Each copy also saves settings over the other's.

The usual Windows answer is a named mutex. The first copy creates and owns it, and any later copy finds it taken. I prefer this to scanning the process list for another "SmartEye", which the code could also do. A process scan has a race: two copies started at almost the same moment can each see the other, or neither. The mutex is created and tested in one atomic call. I give the name the "Local\" prefix so the guard works per user session. Two users on one machine may each run their own copy, but one user cannot run two.

The acquisition goes right after SetCompatibleTextRenderingDefault and before the ini and registry are touched. A second copy must leave before it reads or writes any shared state. It also has to come after the two Application calls, because SetCompatibleTextRenderingDefault must run before any window exists, and the message box in the refusal path is a window. I use the Mutex constructor that takes initiallyOwned true and reports createdNew. When createdNew is true this thread owns the mutex at once. When it is false, the thread owns nothing yet and has to wait for it.

That wait is the edge case that shapes the design. If a copy is closing, or the program is restarting and the old process has not quite exited, refusing at once would be wrong. So a copy that finds the mutex taken waits up to instanceWaitMs, 3000 ms. If the other copy releases it in time, WaitOne returns true and startup goes on as normal. If the other copy dies without releasing, for example because it crashed or was killed, WaitOne throws AbandonedMutexException. The calling thread owns the mutex even then, so I catch that exception and treat it as acquired. Only a real timeout counts as "already running".

When the wait times out, the new copy disposes its handle and tries to hand focus to the running one. It lists processes with the current process name and skips its own Id. It also skips processes in another session, because the mutex is session-local and such a process cannot be the holder. It skips any process whose MainWindowHandle is zero. For the first match it restores the window if IsIconic reports it minimised (ShowWindow with SW_RESTORE, value 9) and then calls SetForegroundWindow. These three user32 functions need DllImport declarations, so System.Runtime.InteropServices joins the imports, along with System.Diagnostics for Process and System.Threading for Mutex. If no window is found, for instance because the other copy is still building FormMain, a short Vietnamese notice appears instead, in the same style as the existing "Lỗi" box. Then Main returns.

Release has to cover every path out of Application.Run. I add a finally after the existing catch that calls ReleaseMutex and Dispose. Application.Run runs on the Main thread, so the thread that owns the mutex is the one that releases it, and ReleaseMutex will not throw for the wrong owner. The catch still shows ex.Message and Main still returns afterwards, so the comment about exceptions ending the program stays true. One path is not covered. If LoadConfig or the registry Init throws before the try, the mutex is never released explicitly. The process then ends with the exception anyway, and the OS abandons the mutex. The next copy gets AbandonedMutexException, which counts as acquired, so it is not locked out.

I considered wrapping the whole body in a using block instead of the explicit finally. That would re-indent every existing line of Main for no change in behaviour. A local disposed in the refusal branch and in the finally gives the same lifetime. Keeping the Mutex in a local that is referenced in the finally also stops the garbage collector from collecting it while the form runs. Such a collection would silently drop the guard.

Here is a concrete run. The user starts SmartEye and then starts it again from the same shortcut while the first window is minimised. Under the present lines both processes load config.ini, both call TGMTregistry Init and both construct FormMain and reach for the cameras. Under the new lines the second process gets createdNew false and waits 3000 ms for a mutex the first still holds. WaitOne returns false, the search finds the first process's window, IsIconic is true, so it is restored and brought forward. The second process returns from Main without ever calling LoadConfig.

Second case: a restart where the old process exits 500 ms after the new one starts. The new copy's WaitOne returns true at about 500 ms. It now owns the mutex and continues into LoadConfig and Application.Run as if it had been first. A user who starts the program only once sees no difference: createdNew is true, no waiting happens and startup order is unchanged.

Nothing outside Main changes. Every public static field keeps its name, type and default, so FormMain, FormOption, CameraView and the others read and write them as before. The new constants and helpers are private to Program. The System.Threading import could clash with names like Timer, but this file uses no such type.

A test should pin down four things. Holding the mutex from another process makes a new start return without touching config.ini. Releasing it within the wait lets the new start proceed. Killing the holder without release still lets the next start proceed. A normal exit of Application.Run leaves the mutex free for the next launch. A manual check should confirm that a minimised first window is restored and focused.

@@ -1,6 +1,9 @@
 using FacialSDK;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using TGMTcs;
 
@@ -81,6 +84,17 @@
         public static string postEmail = "";
         public static string postSecret = "";
         /// <summary>
+        /// Only one copy may run per user session: the cameras, config.ini and the face bank
+        /// under saveDir cannot be shared between two processes.
+        /// </summary>
+        const string instanceMutexName = @"Local\SmartEye.SingleInstance";
+        /// <summary>
+        /// How long a new copy waits for a copy that is closing (for example during a restart)
+        /// before treating it as still running.
+        /// </summary>
+        const int instanceWaitMs = 3000;
+        const int SW_RESTORE = 9;
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment for dialogs and the clipboard.
         /// </summary>
         [STAThread]
@@ -88,6 +102,19 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // A second copy hands focus to the one already running and exits before it
+            // touches the config, the registry or any camera.
+            bool createdNew;
+            Mutex instanceMutex = new Mutex(true, instanceMutexName, out createdNew);
+            if (!createdNew && !WaitForInstance(instanceMutex))
+            {
+                instanceMutex.Dispose();
+                if (!ActivateRunningInstance())
+                {
+                    MessageBox.Show("SmartEye đang chạy.", "SmartEye", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return;
+            }
             // Config and registry are initialised before the main form is created.
             var ini = TGMTini.GetInstance();
             ini.LoadConfig("config.ini", "SmartEye");
@@ -102,6 +129,58 @@
             {
                 MessageBox.Show(ex.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                instanceMutex.ReleaseMutex();
+                instanceMutex.Dispose();
+            }
         }
+
+        /// <summary>
+        /// Waits for a copy that is closing to release the mutex. An abandoned mutex
+        /// (the other copy ended without releasing it) is owned by this thread afterwards.
+        /// </summary>
+        static bool WaitForInstance(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(instanceWaitMs);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the main window of the running copy in this session to the front.
+        /// Returns false when no such window is found.
+        /// </summary>
+        static bool ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (other.Id == current.Id || other.SessionId != current.SessionId)
+                    continue;
+                IntPtr hWnd = other.MainWindowHandle;
+                if (hWnd == IntPtr.Zero)
+                    continue;
+                if (IsIconic(hWnd))
+                    ShowWindow(hWnd, SW_RESTORE);
+                SetForegroundWindow(hWnd);
+                return true;
+            }
+            return false;
+        }
+
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
     }
 }
